In the bandwidth optimization list, an edited entry looks the same as an untouched one. Nothing shows which values differ from the entity behind the entry, and there is no way back short of retyping the old values.

Each entry should offer, for binding, whether it has changes not yet written to its entity, and which of name, resolution, frame rate and quality differ. The user should also be able to undo those changes per entry. A new entry counts as changed throughout and has nothing to undo. If the old name is no longer valid, the current name stays. Deletion marks are unaffected.

The entry view model holds a second copy of what its entity holds. The constructor that takes an entity copies the values out of it and then keeps the entity itself, and UpdateEntity later copies name, resolution ID, frame rate and quality back. Between those two moments the two sides can drift apart, and today nothing on the entry says so. The dependency properties are registered with no metadata at all, so a value can change without the class reacting to it.

The edit dialog makes this gap matter. When it is confirmed, it assigns name, resolution, frame rate and quality onto the list entry, whether or not the user altered any of them. From the list's point of view, an entry that was opened and confirmed untouched is therefore indistinguishable from one with a new frame rate. The information needed to tell them apart is already in the object, because the old values still sit in the entity until UpdateEntity runs.

So I compare the view properties with the entity instead of recording that a setter was called. A simple dirty flag set in the CLR setters would go up every time the dialog is confirmed, and it would stay up when the user types the old value back. It would also miss bindings, since WPF writes a dependency property directly and bypasses the CLR setter. A property changed callback in the metadata sees both routes, and a comparison inside it gives the right answer in both directions.

I considered storing a separate snapshot of the four values on load. That would be a third copy to keep in step, and it would need refreshing in the same place where the entity is written. The entity is already the reference the user cares about, so I use it. The cost is that if other code altered the entity directly, the marks would only catch up at the next value change or write. I accept that, as the view model is probably the one place that writes these fields while the page is open.

The result is exposed as four flags, one each for name, resolution, frame rate and quality, plus HasPendingChanges, which is true when any of them is. Separate flags let a list column highlight exactly the cell that differs, while the overall flag suits a row marker or the state of an undo button. All five are registered read-only with a private key, because a two-way binding that wrote to them would make them lie. Their CLR setters are private for the same reason.

Take an entity named "Low" with frame rate 10 and quality 50, and let the dialog set the frame rate to 15. Under the present lines the entry's FrameRate becomes 15, the entity still says 10, and the entry has no property that reveals the difference. Under the new lines the callback compares 15 with 10, so IsFrameRateChanged and HasPendingChanges turn true while the name, resolution and quality flags stay false. If the user sets 10 again, both flags drop back to false.

Continuing with 15, a call to UpdateEntity writes 15 into the entity and then compares again, which clears every flag. That call is needed because writing the entity changes no dependency property, so no callback would fire. It also means the flags speak about the entity and not about the server: if the page converts its entries and the save fails afterwards, the marks are already gone. Whether the page converts at any other moment than saving still has to be checked, and the wording of the property comments stays with the entity for that reason.

New entries need a decision of their own, because their entity has not received any values yet. Comparing against it would produce marks that depend on whatever an empty entity happens to contain. A private field, _entityHoldsValues, therefore records whether the entity is a meaningful reference. It starts false, and is set when an existing entity is taken over or when UpdateEntity has finished. While it is false, all four values count as changed, which is what a user would expect of an entry that exists only in the list.

The same field makes construction safe. The callbacks already fire while the constructor assigns its properties one after another, at a time when the resolution may still be null. The short circuit on the field means that the resolution is not dereferenced then. Once an existing entity has been assigned, the field is set and an explicit comparison runs, so a loaded entry starts with all flags false. Outside construction a binding could still write null, and the comparison treats a null resolution as changed instead of throwing.

Undo becomes a RelayCommand called Revert, created next to Edit in the shared constructor so it is never null either. It assigns the entity's values back through the normal properties. For the resolution this goes through ResolutionByID, since the entity stores only an ID, and through the CLR setter, so the displayed resolution name is meant to follow. On a new entry the command does nothing, as resetting it to defaults would only blank the name the user has just entered. I do not pass a can-execute condition, because the class only ever builds its commands from an action, and the flags are enough to disable a button.

The name needs more care than the other three. Suppose an entry named "A" is renamed to "B" and a second entry then takes "A". Putting "A" back blindly would leave two entries with the same name, which the name check presumably exists to prevent. So Revert asks _checkName about the old name first, and only when the name has actually changed. If the check refuses, "B" stays with its mark and the other values are still restored. I prefer this to refusing the whole undo, because the remaining mark shows precisely what could not be taken back.

I call _checkName directly there and not NameChangedAndInvalid, because the name flag already answers the first half of that method's question. One consequence is that a check ignoring case might reject "A" while the entry itself is called "a". In that event the name simply stays, which is harmless, and the user can still rename it by hand.

The Delete property is left out on purpose. It expresses an intention about the whole entry and has no counterpart among the values that UpdateEntity writes, so counting it would blur what the marks mean, and Revert does not clear it. Existing callers keep working: the registered property names, types and default values do not change, since metadata given only a callback still falls back to the type's default, null for the name and resolution and 0 for the two integers. The list's view has to bind to the new properties before a user sees anything, and that belongs to the view.

Tests should pin down the transitions. A converted entity starts with no flags; changing one value raises its own flag and the overall one; restoring it by hand clears both; and writing the value through SetValue behaves like the CLR setter. After UpdateEntity, all flags are false, also for an entry from CreateNew, which has all of them true before. For Revert, I would check that 15 returns to 10, that a new entry is untouched, that it works on such an entry once UpdateEntity has run, and that a refused "A" leaves "B" in place with its name flag still true.

@@ -36,7 +36,8 @@
         /// Dependency property for Name.
         /// </summary>
         public static readonly DependencyProperty NameProperty =
-            DependencyProperty.Register("Name", typeof(string), typeof(VideoClassificationBandwidthOptimizationListEntryViewModel));
+            DependencyProperty.Register("Name", typeof(string), typeof(VideoClassificationBandwidthOptimizationListEntryViewModel),
+                new PropertyMetadata(OnTrackedValueChanged));
 
         /// <summary>
         /// Bandwidth optimization resolution.
@@ -75,7 +76,8 @@
         /// </summary>
         public static readonly DependencyProperty BandwidthOptimizationResolutionProperty =
             DependencyProperty.Register("BandwidthOptimizationResolution", typeof(BandwidthOptimizationResolution),
-                typeof(VideoClassificationBandwidthOptimizationListEntryViewModel));
+                typeof(VideoClassificationBandwidthOptimizationListEntryViewModel),
+                new PropertyMetadata(OnTrackedValueChanged));
 
         /// <summary>
         /// Dependency property for ResolutionName.
@@ -103,7 +105,8 @@
         /// Dependency property for FrameRate.
         /// </summary>
         public static readonly DependencyProperty FrameRateProperty =
-            DependencyProperty.Register("FrameRate", typeof(int), typeof(VideoClassificationBandwidthOptimizationListEntryViewModel));
+            DependencyProperty.Register("FrameRate", typeof(int), typeof(VideoClassificationBandwidthOptimizationListEntryViewModel),
+                new PropertyMetadata(OnTrackedValueChanged));
 
         /// <summary>
         /// Quality.
@@ -124,7 +127,8 @@
         /// Dependency property for Quality.
         /// </summary>
         public static readonly DependencyProperty QualityProperty =
-            DependencyProperty.Register("Quality", typeof(int), typeof(VideoClassificationBandwidthOptimizationListEntryViewModel));
+            DependencyProperty.Register("Quality", typeof(int), typeof(VideoClassificationBandwidthOptimizationListEntryViewModel),
+                new PropertyMetadata(OnTrackedValueChanged));
 
         /// <summary>
         /// If true, this entry shall be deleted.
@@ -146,6 +150,151 @@
         /// </summary>
         public static readonly DependencyProperty DeleteProperty =
             DependencyProperty.Register("Delete", typeof(bool), typeof(VideoClassificationBandwidthOptimizationListEntryViewModel));
+
+        /// <summary>
+        /// If true, at least one value of this entry has not been written to the entity yet.
+        /// The Delete mark does not count as a value.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return (bool) GetValue(HasPendingChangesProperty);
+            }
+            private set
+            {
+                SetValue(HasPendingChangesPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Key to write HasPendingChanges, which is read-only for bindings.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPendingChangesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPendingChanges", typeof(bool),
+                typeof(VideoClassificationBandwidthOptimizationListEntryViewModel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Dependency property for HasPendingChanges.
+        /// </summary>
+        public static readonly DependencyProperty HasPendingChangesProperty = HasPendingChangesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// If true, the name differs from the one in the entity.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get
+            {
+                return (bool) GetValue(IsNameChangedProperty);
+            }
+            private set
+            {
+                SetValue(IsNameChangedPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Key to write IsNameChanged, which is read-only for bindings.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsNameChangedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsNameChanged", typeof(bool),
+                typeof(VideoClassificationBandwidthOptimizationListEntryViewModel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Dependency property for IsNameChanged.
+        /// </summary>
+        public static readonly DependencyProperty IsNameChangedProperty = IsNameChangedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// If true, the resolution differs from the one in the entity.
+        /// </summary>
+        public bool IsResolutionChanged
+        {
+            get
+            {
+                return (bool) GetValue(IsResolutionChangedProperty);
+            }
+            private set
+            {
+                SetValue(IsResolutionChangedPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Key to write IsResolutionChanged, which is read-only for bindings.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsResolutionChangedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsResolutionChanged", typeof(bool),
+                typeof(VideoClassificationBandwidthOptimizationListEntryViewModel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Dependency property for IsResolutionChanged.
+        /// </summary>
+        public static readonly DependencyProperty IsResolutionChangedProperty = IsResolutionChangedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// If true, the frame rate differs from the one in the entity.
+        /// </summary>
+        public bool IsFrameRateChanged
+        {
+            get
+            {
+                return (bool) GetValue(IsFrameRateChangedProperty);
+            }
+            private set
+            {
+                SetValue(IsFrameRateChangedPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Key to write IsFrameRateChanged, which is read-only for bindings.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsFrameRateChangedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsFrameRateChanged", typeof(bool),
+                typeof(VideoClassificationBandwidthOptimizationListEntryViewModel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Dependency property for IsFrameRateChanged.
+        /// </summary>
+        public static readonly DependencyProperty IsFrameRateChangedProperty = IsFrameRateChangedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// If true, the quality differs from the one in the entity.
+        /// </summary>
+        public bool IsQualityChanged
+        {
+            get
+            {
+                return (bool) GetValue(IsQualityChangedProperty);
+            }
+            private set
+            {
+                SetValue(IsQualityChangedPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Key to write IsQualityChanged, which is read-only for bindings.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsQualityChangedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsQualityChanged", typeof(bool),
+                typeof(VideoClassificationBandwidthOptimizationListEntryViewModel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Dependency property for IsQualityChanged.
+        /// </summary>
+        public static readonly DependencyProperty IsQualityChangedProperty = IsQualityChangedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Command to undo the changes that have not been written to the entity yet.
+        /// </summary>
+        public RelayCommand Revert
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Command to edit this entry.
@@ -177,6 +326,12 @@
         /// </summary>
         private readonly Func<string, bool> _checkName;
 
+        /// <summary>
+        /// If false, the entity has never received the values of this entry, so there is nothing to
+        /// compare with or to go back to.
+        /// </summary>
+        private bool _entityHoldsValues;
+
         #endregion Properties
 
         /// <summary>
@@ -185,9 +340,10 @@
         /// <param name="onEdit">Called when this entry shall be edited.</param>
         private VideoClassificationBandwidthOptimizationListEntryViewModel(Action<VideoClassificationBandwidthOptimizationListEntryViewModel> onEdit)
         {
-            // The command is created before either public constructor body runs, so Edit is never
-            // null on any instance.
+            // The commands are created before the body of any other constructor runs, so Edit and
+            // Revert are never null on any instance.
             Edit = new RelayCommand(obj => OnEdit());
+            Revert = new RelayCommand(obj => OnRevert());
             _onEditCallback = onEdit;
         }
 
@@ -268,6 +424,9 @@
             // The entity passed in is kept and later written back to, so edits in this view model
             // end up on the caller's object.
             VideoClassificationBandwidthOptimization = entry;
+            // The assignments above were made without an entity to compare with, so compare now.
+            _entityHoldsValues = true;
+            RefreshPendingChanges();
             _checkName = checkName;
         }
 
@@ -281,6 +440,9 @@
             VideoClassificationBandwidthOptimization.ResolutionID = BandwidthOptimizationResolution.ID;
             VideoClassificationBandwidthOptimization.FrameRate = FrameRate;
             VideoClassificationBandwidthOptimization.Quality = Quality;
+            // Writing the entity changes no dependency property, so the marks are cleared here.
+            _entityHoldsValues = true;
+            RefreshPendingChanges();
         }
 
         /// <summary>
@@ -308,6 +470,54 @@
         }
 
         /// <summary>
+        /// Called when one of the values that are written to the entity has changed.
+        /// </summary>
+        /// <param name="d">Entry whose value has changed.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnTrackedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VideoClassificationBandwidthOptimizationListEntryViewModel) d).RefreshPendingChanges();
+        }
+
+        /// <summary>
+        /// Compares the view properties with the entity and updates the change marks.
+        /// </summary>
+        private void RefreshPendingChanges()
+        {
+            var entity = VideoClassificationBandwidthOptimization;
+            // Null while a constructor is still assigning the properties.
+            var resolution = BandwidthOptimizationResolution;
+
+            IsNameChanged = !_entityHoldsValues || Name != entity.Name;
+            IsResolutionChanged = !_entityHoldsValues || resolution == null || resolution.ID != entity.ResolutionID;
+            IsFrameRateChanged = !_entityHoldsValues || FrameRate != entity.FrameRate;
+            IsQualityChanged = !_entityHoldsValues || Quality != entity.Quality;
+            HasPendingChanges = IsNameChanged || IsResolutionChanged || IsFrameRateChanged || IsQualityChanged;
+        }
+
+        /// <summary>
+        /// Restores the values of the entity. Does nothing for a new entry without stored values.
+        /// </summary>
+        private void OnRevert()
+        {
+            if (!_entityHoldsValues)
+            {
+                return;
+            }
+
+            var entity = VideoClassificationBandwidthOptimization;
+            // Another entry may have taken the old name in the meantime. The current name is kept
+            // then and stays marked as changed.
+            if (IsNameChanged && _checkName(entity.Name))
+            {
+                Name = entity.Name;
+            }
+            BandwidthOptimizationResolution = Constants.BandwidthOptimization.ResolutionByID(entity.ResolutionID);
+            FrameRate = entity.FrameRate;
+            Quality = entity.Quality;
+        }
+
+        /// <summary>
         /// Calls the edit callback, if specified.
         /// </summary>
         private void OnEdit()
